A result header can only have its refined and unrefined royalty figures changed one property at a time, and doing so leaves its modified date as it was. After a recalculation it is easy to update half a side, or to save new amounts under an old date. We want to revise either side as a whole, or take both from a fresh result for the same calculation. The modified date should move only when a figure really changes, callers should learn whether it did, and results from another calculation should be refused. A new header's two dates should match exactly.

The header holds its royalty results as separate settable properties, and RoyaltyPctExclMinRefined shows the pattern: a plain get and set with nothing behind them. That suits loading a row, but it gives no help to code that has just recalculated a royalty and wants the existing header to carry the outcome. Such code has to know which properties make up one side, assign every one of them, and then remember DateModified as a separate step.

The date is the part that fails silently. The constructor sets DateModified once, and a plain property assignment does nothing to it. If a caller assigns a new royalty and forgets the date, the header claims it was last touched when it was built, while its amounts say otherwise. Nothing throws, so the mismatch only shows when somebody tries to work out which figures are current.

There is a smaller flaw in the same area. The constructor reads DateTime.Now twice, once for DateCreated and once for DateModified, and its own comment admits the two can differ by a few ticks. So an untouched header may already look modified by a hair, and comparing the two dates is no reliable sign of a revision. If I am going to give DateModified a firmer meaning, the starting point has to be exact, so I take one reading and use it for both.

The tempting fix is to make each figure's setter stamp the date. I don't want that. The properties carry data annotations and are probably filled by an object-relational mapper, which would go through those setters when it loads a row, and every load would then look like a modification. It would also still let a caller change one figure of a side and stop there. Leaving the setters plain and adding explicit operations keeps loading and revising apart.

So the header gets ReviseRefined and ReviseUnrefined, each taking the whole of one side: the percentage excluding the minimum, the percentage, the transitional credit and the royalty. Because all four are required parameters, a caller cannot leave one out by accident. The four share a type, so they can still be passed in the wrong order. I keep the parameter order identical in both methods so there is only one order to learn, and named arguments are available where a call reads badly.

Each method compares before it writes. If all four values already match, it returns false and leaves DateModified alone; otherwise it assigns all four, stamps the local time and returns true. Rerunning a calculation that lands on the same answer is an ordinary event, and it shouldn't make a header look freshly changed. The boolean lets the caller decide whether there is anything worth saving or announcing without keeping its own copy of the old figures.

Take a header whose refined side holds 10.00, 12.50, 200.00 and 1250.50, with both dates at nine in the morning. Today, assigning 1300.00 to RoyaltyRefined at ten leaves DateModified at nine. With the new method, ReviseRefined(10.00m, 12.50m, 200.00m, 1300.00m) at ten sets the royalty, moves DateModified to ten and returns true. The same call at eleven finds all four equal, returns false, and the date stays at ten.

Decimal equality has one subtlety worth stating. It compares numeric value and ignores scale, so 12.5 equals 12.50. Passing 12.5 over a stored 12.50 therefore counts as no revision, and the stored scale survives. I think that is right, since no amount has changed. The opposite case is a calculation that yields more decimal places than the database column keeps: after a reload the stored value would probably be rounded, and the next identical calculation would register as a change. Rounding belongs with whoever owns the calculation, so I don't guess at a precision here.

The third operation, ReviseFrom, takes another header holding a fresh result and applies both sides. The alternative is to discard the old header and keep the new one, but RTCItem rows have an RTCHeader property pointing back at their header, so swapping the object means moving every row across. Revising in place keeps the header's identity, its DateCreated and its row collection. It is not a general copy: only the eight figures come over, and the key, the Active flag and the rows of the other header are ignored.

ReviseFrom has to guard against the wrong source. Figures from a different calculation would be perfectly plausible numbers in the wrong place, so it compares CalcHeaderID and throws an ArgumentException when the two differ, before anything is written. A null argument gets an ArgumentNullException. The comparison has a limit: a header linked only through its CalcHeader navigation property probably still has the default identifier, so two such unsaved headers would pass as equal, while an unsaved one against a saved one would be refused. The documentation therefore says that CalcHeaderID has to be set on both.

Inside ReviseFrom I call the two side methods into separate locals and only then combine the results. Writing them as one short-circuiting expression would skip the unrefined side whenever the refined side had changed, which is exactly the half-updated header I am trying to prevent. When both sides change the date is stamped twice within a moment, and the later reading stands; that is harmless, and it spares me a second path for writing the figures.

The item rows are left alone on purpose. The header owns a collection of them, and after a recalculation they may well need replacing too, but how a row relates to the header's totals is not something this class decides. I say so in the comment on the collection, so nobody assumes that revising the figures refreshes the rows. Recording who made the change is probably also a matter for the caller, and I don't touch it.

The clock stays local, because the constructor already uses DateTime.Now and mixing in UTC would make the two dates incomparable. That keeps the existing weakness that local time can step back when daylight saving ends, so a revision in that hour could carry a date earlier than the creation date. A very quick revision could also read the same clock value as the constructor. The returned boolean is the dependable answer to whether a call changed anything; the date is a record for people.

Tests should first pin down that a new header has equal DateCreated and DateModified. For each side, they should set DateModified to a known past value, change just one of the four figures in turn, and expect true, a moved date and an untouched opposite side; repeating the call should give false and leave the date. For ReviseFrom, the important cases are a change on both sides at once, which proves neither is skipped, a change on the unrefined side only, and a mismatched CalcHeaderID, which must throw and leave every figure and the date as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds one set of royalty results for a calculation header, split into refined and unrefined
- * figures, and owns the RTCItem rows that belong to it. The constructor stamps both dates with the
- * local time, marks the row active and starts an empty item list, so callers can add rows without
- * a null check. ToString builds a one-line summary of the credit and royalty amounts and wraps
+ * figures, and owns the RTCItem rows that belong to it. The constructor stamps both dates with one
+ * reading of the local time, marks the row active and starts an empty item list, so callers can add
+ * rows without a null check. The Revise methods replace the figures of one side, or of both, as a
+ * whole and move DateModified only when a figure really changes.
+ * ToString builds a one-line summary of the credit and royalty amounts and wraps
  * that work in enter and leave tracing through the type's shared logger.
  */
 using System;
@@ -15,6 +17,11 @@
 
 namespace RenveFen.Framework.Model.Entities
 {
+    /// <summary>
+    /// Royalty results for one calculation header. To bring an existing header up to date after a
+    /// recalculation, use ReviseRefined, ReviseUnrefined or ReviseFrom rather than the single
+    /// properties, so that a side is never left half updated.
+    /// </summary>
     public class RTCHeader : ModifiedFieldsWithActiveBaseObject
     {
         /// <summary>
@@ -25,13 +32,15 @@
 
         #region Constructor
         /// <summary>
-        /// DateTime.Now is read twice, so DateCreated and DateModified can differ by a few ticks;
+        /// DateTime.Now is read once, so DateCreated and DateModified are equal on a new instance;
         /// both are local time, not UTC.
         /// </summary>
         public RTCHeader()
         {
-            DateCreated = DateTime.Now;
-            DateModified = DateTime.Now;
+            DateTime now = DateTime.Now;
+
+            DateCreated = now;
+            DateModified = now;
             Active = true;
             RTCItem = new List<RTCItem>();
         }
@@ -61,6 +70,10 @@
         /// The four percentage fields are exact base-10 decimals; nothing in this class checks
         /// their range or relates them to the royalty amounts.
         /// </summary>
+        /// <remarks>
+        /// Assigning a percentage, credit or royalty property directly leaves DateModified as it
+        /// was; the Revise methods stamp it.
+        /// </remarks>
         [Required]
         [Display(Name = "Royalty pct excl min refined")]
         public decimal RoyaltyPctExclMinRefined { get; set; }
@@ -99,10 +112,89 @@
 
         /// <summary>
         /// The constructor sets this to an empty List; if it is replaced with null, later Add calls
-        /// will throw.
+        /// will throw. The Revise methods change only the header's own figures and leave these rows
+        /// alone.
         /// </summary>
         public ICollection<RTCItem> RTCItem { get; set; }
         public CalcHeader CalcHeader { get; set; }
+
+        #endregion
+
+        #region Revising Figures
+
+        /// <summary>
+        /// Replaces the four refined figures together and stamps DateModified with the local time.
+        /// Returns false, and writes nothing, when all four already hold the given values.
+        /// </summary>
+        public bool ReviseRefined(decimal royaltyPctExclMin, decimal royaltyPct
+                                    , decimal transitionalCredit, decimal royalty)
+        {
+            // Decimal equality ignores scale, so 12.5 over a stored 12.50 is not a revision.
+            if (RoyaltyPctExclMinRefined == royaltyPctExclMin
+                && RoyaltyPctRefined == royaltyPct
+                && TransitionalCreditRefined == transitionalCredit
+                && RoyaltyRefined == royalty)
+            {
+                return false;
+            }
+
+            RoyaltyPctExclMinRefined = royaltyPctExclMin;
+            RoyaltyPctRefined = royaltyPct;
+            TransitionalCreditRefined = transitionalCredit;
+            RoyaltyRefined = royalty;
+            DateModified = DateTime.Now;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The unrefined counterpart of ReviseRefined, with the same parameter order and result.
+        /// </summary>
+        public bool ReviseUnrefined(decimal royaltyPctExclMin, decimal royaltyPct
+                                    , decimal transitionalCredit, decimal royalty)
+        {
+            if (RoyaltyPctExclMinUnrefined == royaltyPctExclMin
+                && RoyaltyPctUnrefined == royaltyPct
+                && TransitionalCreditUnrefined == transitionalCredit
+                && RoyaltyUnrefined == royalty)
+            {
+                return false;
+            }
+
+            RoyaltyPctExclMinUnrefined = royaltyPctExclMin;
+            RoyaltyPctUnrefined = royaltyPct;
+            TransitionalCreditUnrefined = transitionalCredit;
+            RoyaltyUnrefined = royalty;
+            DateModified = DateTime.Now;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the refined and unrefined figures of a fresh result for the same calculation and
+        /// returns true when any of them differed. CalcHeaderID must be set on both headers; a
+        /// mismatch throws before anything is written.
+        /// </summary>
+        public bool ReviseFrom(RTCHeader recalculated)
+        {
+            if (recalculated == null)
+            {
+                throw new ArgumentNullException("recalculated");
+            }
+
+            if (recalculated.CalcHeaderID != CalcHeaderID)
+            {
+                throw new ArgumentException("The figures belong to a different calculation header.", "recalculated");
+            }
+
+            // Both sides are always revised; a single || expression would skip the second one.
+            bool refinedChanged = ReviseRefined(recalculated.RoyaltyPctExclMinRefined, recalculated.RoyaltyPctRefined
+                                    , recalculated.TransitionalCreditRefined, recalculated.RoyaltyRefined);
+            bool unrefinedChanged = ReviseUnrefined(recalculated.RoyaltyPctExclMinUnrefined, recalculated.RoyaltyPctUnrefined
+                                    , recalculated.TransitionalCreditUnrefined, recalculated.RoyaltyUnrefined);
+
+            return refinedChanged || unrefinedChanged;
+        }
 
         #endregion
 
